Save slots can only be created or overwritten. A slot whose id matches lastSavedId is replaced by addNewSave, but a player cannot delete a slot or switch to another one. There is also no way to find an unused id for a new slot or to list slots by date. After a save file is loaded, currentSave is a separate copy of the active slot, so writing into it does not reach the list. Slot management should cover these cases: deleting, selecting by id, choosing a free id and listing newest first. Current saving and loading must keep working as they do now.

Today this class knows only one way to reach a slot. addNewSave walks saveList, removes the first entry whose id equals lastSavedId, and appends a fresh saveListBasic carrying that id. getCurrentGame walks the list the same way and returns the PDAData of the first match. Nothing else takes a slot id. A menu that wants to load slot 2, forget slot 0 or offer "new game in an empty slot" has to write to lastSavedId and saveList directly and copy the id-matching loop each time.

The most serious gap is currentSave. Its comment says it starts outside saveList and becomes the list entry only after addNewSave. saveCurrent replaces only currentSave.PDASaveData, so it reaches the slot in the list only when currentSave is that entry. Game1 deserializes the whole object and later assigns myGameBaseSaveData.currentSave.PDASaveData directly. The serializer probably builds currentSave and the list entry as two separate objects, because XML serialization does not keep shared references. If so, after a load the game writes its progress into an object the list does not hold, until the next addNewSave. The class needs an operation that makes a chosen slot active and points currentSave back at the real entry.

First I want one lookup that the rest can share. findSave(int id) returns the first slot with that id, or null. It is the same loop the class already has twice, just made public. addNewSave then becomes "find, remove if found, append". getCurrentGame becomes "find, return its PDAData, otherwise a fresh PDAData". In both methods first-match semantics stay, and so does removal of at most one entry: List.Remove takes out the first reference-equal item, and saveListBasic does not override Equals. Any duplicates with the same id stay as before. The old comment about breaking after Remove no longer describes anything, so I replace it with one that states the at-most-one rule. The fallback comment in getCurrentGame still holds as it is.

selectSave(int id) looks the slot up. If there is none, it returns false and leaves lastSavedId and currentSave alone. If the slot exists, it sets lastSavedId to the id and currentSave to that exact list entry, then returns true. After a load, calling it with the loaded lastSavedId links currentSave to the list again. I could instead re-link inside getCurrentGame, since Game1 calls it right after loading. But that would give a read method a hidden write and change what currentSave is for callers that do not expect it. An explicit call keeps every existing path unchanged.

deleteSave(int id) is where most of the edge cases sit. I remove every slot with that id, not just the first, and return the count. A caller that deletes slot 3 expects the id to be free afterwards, and getNextFreeId depends on that. The effects on the active state need care. If anything was removed and the id equals lastSavedId, lastSavedId goes back to -1. The comment on lastSavedId already describes -1 as the value that matches nothing, so that is the natural "no active slot" state. If currentSave was one of the removed entries, I replace it with a fresh saveListBasic. Otherwise a later saveCurrent would write into a slot that no longer exists anywhere. I test for that before removing: currentSave.id must equal the id and saveList must contain currentSave by reference.

The reference test matters. At startup currentSave is an object outside the list with id 0, and saveCurrent may already have given it data. deleteSave(0) must not throw that object away just because the ids are equal. So the reset happens only when the object really was in the list.

Here is an example for deleteSave. Say saveList holds slots with ids 0, 1 and 3, lastSavedId is 1, and currentSave is the entry with id 1. Today there is no single call that drops slot 1, and removing it by hand leaves currentSave as an orphan that still reports id 1. With the new method, deleteSave(1) returns 1 and leaves ids 0 and 3. lastSavedId becomes -1, and currentSave is a new object with id 0 outside the list. getCurrentGame then falls back to a fresh PDAData, as it already does when nothing matches. If lastSavedId had been 0, the same call would remove slot 1 and leave lastSavedId alone, but it would still replace currentSave, since that was the removed entry.

getNextFreeId returns the smallest id from 0 upward that no slot uses. It checks each candidate with findSave until one misses. The loop always ends, because a finite list cannot cover every number. For ids 0, 1 and 3 it returns 2. For an empty list it returns 0. For a list with only id -1, which addNewSave produces when nobody set lastSavedId first, it also returns 0, because negative ids never block. The comment on addNewSave already says the caller has to set lastSavedId first, so this fills the gap: set lastSavedId to getNextFreeId() and then call addNewSave. I considered "largest id plus one", but that grows without limit after deletions and breaks when the only id is -1.

getSavesNewestFirst returns a copy of saveList, sorted by saveDateTime descending with ties broken by ascending id. List.Sort is not stable, so the tie-breaker keeps the order predictable when two slots have the same timestamp. I sort a copy rather than saveList itself. The list is what gets serialized, and Game1 iterates it and checks its Count. Reordering it in place could change which duplicate wins in findSave and how the stored file looks.

None of these methods add fields or properties, so the serialized form does not change and existing save files load as before. The only new names are methods, and the lambdas use only List and DateTime, which the file already relies on through System and System.Collections.Generic. No new import is needed.

Besides the one in addNewSave, three comments change. The file header gains a sentence on the new slot operations. The note on lastSavedId mentions that selectSave sets it and that deleting the active id resets it. The note on currentSave says selectSave also makes it the list entry, and that after deserializing it is a copy until selectSave re-links it.

The tests should cover several cases. selectSave on a missing id should return false and leave lastSavedId and currentSave unchanged. selectSave on an existing id should make currentSave Same as the list entry, so that saveCurrent afterwards changes saveList. deleteSave of the active id should leave lastSavedId at -1, return the number of removed slots and replace currentSave. deleteSave of a non-active id should leave both untouched. deleteSave should remove duplicate ids together. getNextFreeId should return 2 for ids 0, 1 and 3. The sorted list should put a newer slot first and leave saveList in its original order.

Existing tests should keep passing unchanged. Those for addNewSave and getCurrentGame should see the same results, since both methods still act on the first slot with the matching id. Any test for reloadMasterData sees no change, because that method is untouched.

@@ -3,7 +3,8 @@
  * with its PDAData. lastSavedId picks the active slot: addNewSave replaces the slot with that id
  * by a fresh one and makes it currentSave, and getCurrentGame looks it up. The other methods push
  * a change, such as variable names or master research and thread data, into the PDAData of every
- * slot.
+ * slot. Slots can also be looked up, selected and deleted by id, listed newest first, and a free
+ * id can be found to set as lastSavedId before addNewSave.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             public float musicVolume = 1.0f;
             /// <summary>
             /// Id of the active slot. At -1 it matches no slot unless one was saved with id -1.
+            /// selectSave sets it, and deleteSave of the active id puts it back to -1.
             /// </summary>
             public int lastSavedId = -1;
             public bool reachedScotch = false;
@@ -32,8 +34,9 @@
             public bool isTrialMode = true;
             public List<saveListBasic> saveList = new List<saveListBasic>();
             /// <summary>
-            /// Starts as an object outside saveList. After addNewSave it is the same object as the
-            /// list entry.
+            /// Starts as an object outside saveList. After addNewSave or selectSave it is the same
+            /// object as the list entry. After deserializing it is a separate copy of that entry,
+            /// so selectSave(lastSavedId) is needed to link it to the list again.
             /// </summary>
             public saveListBasic currentSave = new saveListBasic();
 
@@ -42,6 +45,54 @@
                 // Only the PDAData reference is swapped, so the slot in saveList changes only when
                 // currentSave is that entry.
                 currentSave.PDASaveData = data;
+            }
+            /// <summary>
+            /// First slot whose id matches, or null when there is none.
+            /// </summary>
+            public saveListBasic findSave(int id)
+            {
+                foreach (saveListBasic data in saveList)
+                {
+                    if (data.id == id)
+                    {
+                        return data;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Makes the first slot with this id the active one, so currentSave is the list entry
+            /// and saveCurrent writes into it. Returns false and changes nothing if no slot has it.
+            /// </summary>
+            public bool selectSave(int id)
+            {
+                saveListBasic slot = findSave(id);
+                if (slot == null)
+                {
+                    return false;
+                }
+                lastSavedId = id;
+                currentSave = slot;
+                return true;
+            }
+            /// <summary>
+            /// Removes every slot with this id and returns how many went. If the active id is
+            /// deleted, lastSavedId goes back to -1, and if currentSave was one of the removed
+            /// entries it is replaced by a fresh object outside saveList.
+            /// </summary>
+            public int deleteSave(int id)
+            {
+                bool wasCurrent = currentSave.id == id && saveList.Contains(currentSave);
+                int removed = saveList.RemoveAll(s => s.id == id);
+                if (removed > 0 && id == lastSavedId)
+                {
+                    lastSavedId = -1;
+                }
+                if (wasCurrent)
+                {
+                    currentSave = new saveListBasic();
+                }
+                return removed;
             }
             public void removeAllVariables(string name)
             {
@@ -104,15 +155,11 @@
 
             public void addNewSave()
             {
-                foreach (saveListBasic data in saveList)
-                {
-                    if (data.id == lastSavedId)
-                    {
-                        // Breaking right after Remove stops the loop from going on over the
-                        // changed list, so at most one slot with that id is removed.
-                        saveList.Remove(data);
-                        break;
-                    }
+                // Only the first slot with that id is removed; any duplicates of it stay.
+                saveListBasic old = findSave(lastSavedId);
+                if (old != null)
+                {
+                    saveList.Remove(old);
                 }
                 // lastSavedId is not changed here, so the caller sets it first. With lastSavedId
                 // 3, the new slot is named Save3 and has an empty PDAData.
@@ -125,15 +172,39 @@
             }
             public PDAData getCurrentGame()
             {
-                foreach (saveListBasic data in saveList)
-                {
-                    if (data.id == lastSavedId)
-                    {
-                        return data.PDASaveData;
-                    }
+                saveListBasic slot = findSave(lastSavedId);
+                if (slot != null)
+                {
+                    return slot.PDASaveData;
                 }
                 // With no match, a new PDAData is returned but not stored in any slot.
                 return new PDAData();
             }
+            /// <summary>
+            /// Smallest id from 0 up that no slot uses, for setting lastSavedId before addNewSave.
+            /// </summary>
+            public int getNextFreeId()
+            {
+                int id = 0;
+                while (findSave(id) != null)
+                {
+                    id++;
+                }
+                return id;
+            }
+            /// <summary>
+            /// Copy of saveList ordered by saveDateTime, newest first, with ties by ascending id.
+            /// saveList itself keeps its order.
+            /// </summary>
+            public List<saveListBasic> getSavesNewestFirst()
+            {
+                List<saveListBasic> sorted = new List<saveListBasic>(saveList);
+                sorted.Sort((a, b) =>
+                {
+                    int byTime = b.saveDateTime.CompareTo(a.saveDateTime);
+                    return byTime != 0 ? byTime : a.id.CompareTo(b.id);
+                });
+                return sorted;
+            }
     }
 }
